When a batch of message numbers completes, the follow-up deliveries depend on each other. If the local change notification fails, a Master never publishes the batch's global numbers. If publishing fails for one mission and site, every mission and site after it is skipped, although its numbers are assigned and its own delivery has no fault. One bad delivery should not cost the others theirs: each should be attempted. Failures must still surface afterwards, a single one exactly as it does today and several together, so that none is lost.

OnJobItemsSuccesfullyCompleted runs after the numbers have been assigned, so its whole job is to tell others about results that already exist. It does this in a strict chain: it awaits Notify for the whole batch, then looks up the synchronization role, then on a Master awaits PublishAssignGlobalNumberEvents, which awaits one PublishAssignGlobalNumberEvent per mission and site. Nothing in that chain catches anything, so the first exception ends it.

That makes unrelated deliveries depend on each other. The local notification and the global number events go through different services, and the events for one mission say nothing about another mission. Yet a fault in Notify means the role is never even read, and a fault while publishing one group leaves the loop before the following groups get their turn. Which missions lose out depends only on where they stand in the grouping.

Take a Master with a batch for missions A, B and C on the same site, where publishing for B throws an InvalidOperationException. Under the present lines the notification goes out, A is published, B throws, and C is never tried. With the new lines A is published, B's exception is recorded, C is published, and then the same InvalidOperationException leaves the method. The outcome for B is unchanged, and C gets its numbers.

A second case is a Notify that throws a TimeoutException for that same batch while the publishing service is healthy. Today none of A, B or C is published. Afterwards all three are, and the TimeoutException is raised at the end. If Notify throws and B fails too, the method raises one AggregateException holding both in the order they occurred, where today only the Notify failure would ever be seen.

I do not want to swallow failures to get this independence. The base processor probably logs or otherwise reacts to an exception from this override, and quietly finishing would take that signal away. So I collect exceptions in a list for the duration of the call and raise them once everything has been attempted. For a lone failure I rethrow through ExceptionDispatchInfo, which keeps the exception object, its type and its original stack trace, so a handler that looks for a specific type keeps working. Only when two or more deliveries fail does the type become AggregateException, because there is no honest way to pick one of them.

The obvious alternative for the loop is to start all publishes and await Task.WhenAll. I prefer to stay sequential. All groups share one IMessageSynchronizationSubservice resolved from one scope, and such a service probably relies on scoped state that does not tolerate concurrent use. Awaiting WhenAll would also rethrow only the first exception, so I would need extra handling anyway. Keeping the loop also keeps the order in which groups are published.

The catching belongs in one small helper that takes the delivery as a delegate, since the same treatment is needed around the notification, the role-dependent part and each group. Invoking the delegate inside the try matters: it covers exceptions thrown before a task is returned as well as those that come out of the await. I pass async lambdas so that the helper needs nothing from the called methods beyond being awaitable, which the present code already relies on.

The role-dependent part needs wrapping as a whole, not just the publish calls inside it. If GetSynchronizationRole threw after a failed notification, its exception would otherwise leave the method directly and the recorded notification failure would vanish. With the wrapper both are reported. The publishing method receives the same list, so the group failures land beside the earlier ones in one flat collection instead of nested aggregates.

Some behaviour deliberately stays put. A role other than Master still publishes nothing, and a group whose MissionId is null is still skipped, so it can never contribute a failure. When nothing fails, the calls, their arguments and their order are the same as now. Resolving IMissionMessageChangeNotifier stays outside the protected part: if the container cannot build it, that exception still ends the method at once. I regard that as a wiring fault, not a failed delivery. The class is registered with AddHostedService, and neither its constructor nor the signature of the override changes, so that registration is unaffected.

Two things are worth checking in the surroundings. If the publishing service keeps scoped state such as a tracked data context, a failed group could leave that state dirty and make later groups fail as well; they would then be no worse off than today, and every failure would be reported. If the base processor repeats the completion step after an exception, groups that succeeded would be published again. That risk already exists for groups ahead of the failing one, but it would now also apply to those after it, so the receiving side should tolerate a repeated number.

Tests should pin down a Master batch of three missions where the middle publish throws: all three publishes are attempted, and the very same exception instance comes out. Another should let Notify throw and assert that every mission is still published. A third should fail both the notification and one mission and expect an AggregateException with exactly two inner exceptions in that order. A failing notification on a non-Master should raise its own exception with no publish call, and a batch where nothing fails should complete without throwing.

@@ -5,11 +5,13 @@
  * OnJobItemsSuccesfullyCompleted resolves its services from the scope it is given and sends one
  * mission message change notification covering every completed item. When this instance's
  * synchronization role is Master, it then passes the same results to
- * PublishAssignGlobalNumberEvents, which publishes them per mission and site.
+ * PublishAssignGlobalNumberEvents, which publishes them per mission and site. A delivery that fails
+ * does not keep the remaining ones from being attempted; failures are raised after the last one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Common.Enums.EntityEnums;
 using Common.Logging;
@@ -50,32 +52,38 @@
 	}
 	
 	/// <summary>
-	/// Executes when job items are successfully completed
+	/// Executes when job items are successfully completed. Every delivery is attempted before a failure is raised
 	/// </summary>
 	/// <param name="serviceScope"></param>
 	/// <param name="completedJobItems"></param>
 	protected override async Task OnJobItemsSuccesfullyCompleted(IServiceScope serviceScope, List<AssignMessageNumberResultDto> completedJobItems)
 	{
 	    var missionMessageChangeNotifier = serviceScope.ServiceProvider.GetService<IMissionMessageChangeNotifier>();
+	    var failures = new List<Exception>();
 
 	    // A single Add event carries one NumberAssigned entry per completed item, with both its
 	    // local and global number, so a batch of N results yields one notification holding N
 	    // entries.
-	    await missionMessageChangeNotifier.Notify(new MissionMessageChangeEvent
+	    await AttemptDelivery(async () => await missionMessageChangeNotifier.Notify(new MissionMessageChangeEvent
 	    {
 	        ActionType = ActionTypeEnum.Add,
 	        Messages = new List<IMissionMessageChangeInfoEvent>(completedJobItems.Select(x => new MissionMessageChangeNumberAssignedInfoEvent(x.MessageId, x.MissionId, x.SiteId, ActionTypeEnum.Add, MessageChangeTypeEnum.NumberAssigned, x.LocalNumber, x.GlobalNumber, false))),
-	    });
+	    }), failures);
 
-	    var synchronizationSettingsService = serviceScope.ServiceProvider.GetService<ISynchronizationSettingsService>();
-	    // Only a Master publishes global number events; any other role stops after the local
-	    // notification.
-	    if (synchronizationSettingsService.GetSynchronizationRole() == SynchronizationRoleEnum.Master)
+	    await AttemptDelivery(async () =>
 	    {
-	        var messageSynchronizationSubservice = serviceScope.ServiceProvider.GetService<IMessageSynchronizationSubservice>();
+	        var synchronizationSettingsService = serviceScope.ServiceProvider.GetService<ISynchronizationSettingsService>();
+	        // Only a Master publishes global number events; any other role stops after the local
+	        // notification.
+	        if (synchronizationSettingsService.GetSynchronizationRole() == SynchronizationRoleEnum.Master)
+	        {
+	            var messageSynchronizationSubservice = serviceScope.ServiceProvider.GetService<IMessageSynchronizationSubservice>();
 
-	        await PublishAssignGlobalNumberEvents(messageSynchronizationSubservice, completedJobItems);
-	    }
+	            await PublishAssignGlobalNumberEvents(messageSynchronizationSubservice, completedJobItems, failures);
+	        }
+	    }, failures);
+
+	    ThrowIfAnyFailed(failures);
 	}
 
 	/// <summary>
@@ -83,7 +91,8 @@
 	/// </summary>
 	/// <param name="messageSynchronizationSubservice"></param>
 	/// <param name="completedJobItems"></param>
-	private async Task PublishAssignGlobalNumberEvents(IMessageSynchronizationSubservice messageSynchronizationSubservice, List<AssignMessageNumberResultDto> completedJobItems)
+	/// <param name="failures">Receives the exception of each group that could not be published</param>
+	private async Task PublishAssignGlobalNumberEvents(IMessageSynchronizationSubservice messageSynchronizationSubservice, List<AssignMessageNumberResultDto> completedJobItems, List<Exception> failures)
 	{
 	    // The anonymous-type key compares MissionId and SiteId by value. For example, three
 	    // results for (mission A, site S), (mission A, site S) and (mission B, site S) form two
@@ -100,8 +109,44 @@
 	        // skipped and never published.
 	        if (missionGroup.Key.MissionId != null)
 	        {
-	            await messageSynchronizationSubservice.PublishAssignGlobalNumberEvent(dtos, missionGroup.Key.MissionId.Value, missionGroup.Key.SiteId);
+	            // A group that cannot be published must not cost the groups after it their numbers.
+	            await AttemptDelivery(async () => await messageSynchronizationSubservice.PublishAssignGlobalNumberEvent(dtos, missionGroup.Key.MissionId.Value, missionGroup.Key.SiteId), failures);
 	        }
 	    }
 	}
+
+	/// <summary>
+	/// Runs one delivery and records its failure, so that the deliveries after it still run
+	/// </summary>
+	/// <param name="delivery"></param>
+	/// <param name="failures"></param>
+	private static async Task AttemptDelivery(Func<Task> delivery, List<Exception> failures)
+	{
+	    try
+	    {
+	        await delivery();
+	    }
+	    catch (Exception exception)
+	    {
+	        failures.Add(exception);
+	    }
+	}
+
+	/// <summary>
+	/// Raises the recorded failures, if there are any
+	/// </summary>
+	/// <param name="failures"></param>
+	private static void ThrowIfAnyFailed(List<Exception> failures)
+	{
+	    if (failures.Count == 1)
+	    {
+	        // A lone failure keeps its own type and stack trace.
+	        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+	    }
+
+	    if (failures.Count > 1)
+	    {
+	        throw new AggregateException("Several deliveries of assigned message numbers failed.", failures);
+	    }
+	}
 }
